DistancePointToLines only counts a segment when the perpendicular from the point lands between that segment's two ends. A point just past the end of a path, or outside one of its corners, therefore gets float.MaxValue, as if it were infinitely far away. That is awkward for anything that asks "how far off the route am I". Callers should be able to opt in to a finite result, in which a segment whose perpendicular misses it measures to its nearer end instead. Every existing call must keep today's results exactly.

DistancePointToLines takes a point and a params array of Vector3 line points, working on the ground plane. With exactly two points it calls PointLineIntersection, which returns the foot of the perpendicular on the infinite line through the pair and sets d to the distance from the point to that foot. It then converts the foot and both ends to Vector2 using x and z, and asks LineSegmentCheck whether the foot lies in the pair's bounding box. If it does, d is returned. If not, the two-point branch returns float.MaxValue. With more points it recurses over each consecutive pair and keeps the smallest result.

The gap sits in that else branch. A foot outside the pair is not a strange input. It is what happens whenever the point is beyond either end of an open polyline, and whenever it sits outside a convex corner where neither adjacent segment's perpendicular reaches it. Take the pair (0,0,0) and (2,0,0) with the point (3,0,1). The foot is (3,0,0), LineSegmentCheck sees x = 3 outside 0..2, and the result is float.MaxValue. For a polyline (0,0,0), (2,0,0), (2,0,2) and the point (3,0,-1), the first segment's foot is (3,0,0) and the second's is (2,0,-1). Both lie outside their pairs, so the whole polyline reports float.MaxValue even though the corner is about 1.41 away. A caller that compares the result against a threshold, as the driving code probably does with currentDistanceToLine, then gets a huge value and has no way to ask for the honest one.

LineSegmentCheck already hands back a dMin, the distance to the nearer end. It is tempting to reuse it, but it measures from the foot p, not from the point, so it is the wrong quantity. For the first example it would give the distance from (3,0) to (2,0), which is 1, while the true distance from the point to the end is about 1.41. I therefore measure from the point itself to each end and take the smaller.

The height has to be handled the same way as in the perpendicular case. PointLineIntersection builds its foot with y = 0 and takes Vector3.Distance from the full point, so d includes the point's height. To keep the two kinds of result comparable, I drop both ends to y = 0 as well before measuring. Otherwise a point hovering over the path would get a clamped distance that ignores or double-counts height depending on the ends' own y values. This goes in a small private helper beside the method, with a comment saying why the ends are flattened.

The behaviour has to be optional, because the plain call is part of the contract. The test asserting float.MaxValue for the point (5,0,1) against a single pair depends on it, and some callers may use float.MaxValue as a "not alongside this segment" signal. So the existing signature stays and simply forwards with clamping off. A new overload takes a bool before the params array. Putting the bool first is deliberate. A trailing optional parameter cannot follow params, and inserting a bool into the existing signature would break every call such as DistancePointToLines(vUpdown, section). With two overloads, a call whose second argument is a Vector3 or a Vector3[] only fits the old one, and a call with a bool second only fits the new one, so overload resolution stays unambiguous.

The recursion has to carry the flag. Today the loop calls DistancePointToLines(point, linePoints[k], linePoints[k + 1]), which would silently drop back to the unclamped overload and undo the option for every polyline of three or more points. That call now passes clampToEnds through. The minimum over pairs then does the right thing without further work. An interior vertex shared by two segments yields the same endpoint distance from either side, and a perpendicular hit on any segment is never longer than the distance to that segment's ends, so the minimum still prefers it.

Degenerate pairs get a better answer under clamping. If both points of a pair coincide, PointLineIntersection normalises a zero direction and the cross with up is zero. LineIntersection then divides zero by zero, so the foot comes back as NaN. Every comparison in LineSegmentCheck against NaN is false, so check is false. Unclamped, that pair still gives float.MaxValue as before. Clamped, it gives the distance to the coincident point, which is exactly right. Fewer than two points still return float.MaxValue in both modes, because the loop never runs and dMin keeps its initial value. I leave that alone rather than invent a meaning for a single point.

I also considered clamping the foot onto the segment and recomputing the distance from there. That amounts to the same thing for a foot outside the pair, since the clamped foot is the nearer end. However, it would mean reworking PointLineIntersection or adding a parametric projection, which is more code for no gain. The bounding-box test already decides inside or outside correctly for points on the line, so a fallback in the failing branch is the smallest faithful change.

For the earlier examples, the pair (0,0,0), (2,0,0) with point (3,0,1) gives float.MaxValue with the old call and also with the new overload and false. With true it gives the distance to (2,0,0), which is the square root of 2, about 1.4142. The corner polyline with point (3,0,-1) gives float.MaxValue unclamped and about 1.4142 clamped, coming from the shared vertex (2,0,0). A point whose foot lands inside a segment, such as the tested (1,0,0.5), gets the same perpendicular distance in either mode, because the clamped branch is only reached when check is false.

Several comments describe the old rule and have to follow it. The header says LineSegmentCheck keeps the result only if it falls between the pair, and it now needs to mention the fallback to the nearer end. The comment inside DistancePointToLines states that two points give float.MaxValue when the foot is outside. It has to name the clamped alternative, say that the ends are taken at y = 0, and say that the flag is carried through the recursion. The new overload gets a summary explaining what it changes relative to the old one.

Nothing else in the file changes. LineIntersection, SegmentIntersection, LineSegmentCheck and both PointLineIntersection overloads keep their signatures and results, so the pedestrian code that chains LineIntersection and LineSegmentCheck is untouched. RotatePoint and Angle are unrelated.

Tests should pin down four things. First, the existing float.MaxValue assertion still holds through the old overload and through the new one with false. Second, the new one with true gives about 1.4142 for the point (3,0,1) against (0,0,0), (2,0,0). Third, the corner polyline gives about 1.4142 clamped where it gives float.MaxValue unclamped. Fourth, the two existing polyline expectations of 0.5 and 0.25 are unchanged when clamped. A case with a raised point, such as (3,1,0) against the same pair, would show that height counts: the square root of 1 + 1, or about 1.4142 again. A coincident pair under clamping should return the plain distance to that point rather than NaN or float.MaxValue.

@@ -3,7 +3,8 @@
  * DistancePointToLines drives the main path: for each consecutive pair of points it projects the
  * point onto that pair's line through PointLineIntersection. That method solves a perpendicular
  * against the line with LineIntersection, and LineSegmentCheck then keeps the result only if it
- * falls between the pair. RotatePoint and Angle stand alone.
+ * falls between the pair. When asked to clamp to the ends, a foot outside the pair falls back to
+ * the distance to the pair's nearer end point instead. RotatePoint and Angle stand alone.
  */
 using System;
 using UnityEngine;
@@ -81,14 +82,26 @@
 
     public static float DistancePointToLines(Vector3 point, params Vector3[] linePoints )
     {
+        return DistancePointToLines(point, false, linePoints);
+    }
+
+    /// <summary>
+    /// Same as DistancePointToLines(point, linePoints), but when clampToEnds is true a pair whose
+    /// perpendicular foot falls outside it measures to its nearer end point instead of giving
+    /// float.MaxValue, so points beyond the ends of a polyline or around its outer corners still
+    /// get a finite distance.
+    /// </summary>
+    public static float DistancePointToLines(Vector3 point, bool clampToEnds, params Vector3[] linePoints )
+    {
         int size = linePoints.Length;
         int count = size - 1;
         float d = 0;
         float dMin = float.MaxValue;
 
         // With two points the result is the perpendicular distance if its foot lies between them,
-        // else float.MaxValue. With more points each pair recurses and the minimum is kept, and
-        // fewer than two points return float.MaxValue.
+        // else float.MaxValue, or with clampToEnds the distance to the nearer of the two taken at
+        // y = 0 like the foot. With more points each pair recurses with the same clampToEnds and
+        // the minimum is kept, and fewer than two points return float.MaxValue either way.
         if (count == 1)
         {
             Vector3 intersec = PointLineIntersection(point, linePoints[0], linePoints[1], ref d);
@@ -100,6 +113,10 @@
 
             if (check)
                 return d;
+            else if (clampToEnds)
+            {
+                return DistancePointToNearerEnd(point, linePoints[0], linePoints[1]);
+            }
             else
             {
                 return float.MaxValue;
@@ -109,13 +126,22 @@
         {
             for (int k = 0; k < count; k++)
             {
-                d = DistancePointToLines(point, linePoints[k], linePoints[k + 1]);
+                d = DistancePointToLines(point, clampToEnds, linePoints[k], linePoints[k + 1]);
                 if (d < dMin)
                     dMin = d;
 
             }
         }
         return dMin;
+    }
+
+    private static float DistancePointToNearerEnd(Vector3 point, Vector3 p0, Vector3 p1)
+    {
+        // The ends are dropped to y = 0 so the distance matches the perpendicular one, whose foot
+        // also lies at y = 0.
+        float d0 = Vector3.Distance(point, new Vector3(p0.x, 0, p0.z));
+        float d1 = Vector3.Distance(point, new Vector3(p1.x, 0, p1.z));
+        return Mathf.Min(d0, d1);
     }
 
     public static Vector3 PointLineIntersection(Vector3 point, Ray ray, ref float d)
